Reading a DallyActionReward into an object that already holds values only overwrites the fields present in the input. Any field the input leaves out keeps its old value and its has-flag, so a reused object reports stale data and sends it again when written out. After a read, the object should reflect exactly what the input contained, with missing fields unset.

Today `readExternal` loops while `d.bytesAvailable` is positive and reads tags. When a tag matches field 1, 2 or 3, it assigns the value through the property setter, which also turns the matching has-flag on. Nothing clears the fields before the loop starts, and the comment above the loop says so outright. The result is a merge, not a read: whatever `_ind`, `_typeId`, `_state` and their flags held before the call stays in place unless the input overrides it. Because `writeToBuffer` emits every flagged field, a stale field does not just sit there. It is also sent out again whenever the object is re-serialized.

Take an instance where `ind` was set to 5 earlier, so `hasInd` is true. It then reads the two bytes 16, 7, which is field 2 as a varint with value 7. Under the present lines, `typeId` becomes 7, but `ind` stays 5 and `hasInd` stays true. Writing it back produces 8, 5, 16, 7. With the fix, the read first clears everything, so `ind` is 0, `hasInd` is false, `typeId` is 7 and `hasTypeId` is true. Writing it back produces only 16, 7. That matches what was received.

The class already has exactly the right tool in `removeInd`, `removeTypeId` and `removeState`, each of which drops the flag and zeroes the value. Calling those three at the top of `readExternal` keeps the reset in one obvious spot and reuses the file's own vocabulary. I considered decoding into locals and assigning only at the end. That would also guard against a half-updated object if a read fails partway, but it changes more of the loop, and the complaint here is stale fields, not atomicity. I also don't want to clear only the fields that turn out to be missing after the loop. That would need extra bookkeeping for no gain, since a field that does appear is set again by its setter anyway.

Edge cases follow directly. Empty input, or input that opens with a zero tag, now leaves all three fields unset instead of untouched. A field that appears more than once still ends with the last value read, as before. Unknown tags are still skipped by wire type, and the encoding on the wire does not change at all. The misleading comment above the loop has to be replaced, and the header comment at the top, which describes `readExternal`, needs a sentence saying it clears first. No other code in the program is known to use this class, and it is probably used only in the fresh-object-then-read pattern, which behaves the same as before.

A test should set all three fields, then read input carrying only field 2. It should check that `hasInd` and `hasState` are false, that `ind` and `state` are 0, that `typeId` holds the new value, and that re-writing yields only the field 2 bytes. A second case should read empty input into a populated object and expect all three flags to be false.

@@ -2,8 +2,9 @@
  * Carries three optional integers and encodes them in a protocol-buffer style tag-and-varint form.
  * Each property setter also sets a has-flag, each remove method clears the flag and zeroes the
  * value, and writeToBuffer emits only the flagged fields, as fields 1, 2 and 3. readExternal
- * decodes tags until the input runs out or a zero tag appears, and sets matched fields through
- * their setters so their flags turn on.
+ * first clears all three fields, then decodes tags until the input runs out or a zero tag
+ * appears, and sets matched fields through their setters so their flags turn on. A field that
+ * is absent from the input is therefore left unset rather than keeping an earlier value.
  */
 using MimeTec.Dragon.protocol;
 
@@ -114,8 +115,11 @@
         }
         public void readExternal(IDataInput d)
         {
-            // Fields missing from the input keep whatever value and flag they had before the call,
-            // since nothing is reset first.
+            // Start from an empty message so that fields missing from the input do not keep a
+            // value and flag left over from an earlier read or from the setters.
+            this.removeInd();
+            this.removeTypeId();
+            this.removeState();
             while (d.bytesAvailable > 0uL)
             {
                 uint tag = d.readVarint32();
